The status reported for a DDL statement is only specific when the object kind comes directly after CREATE, CREATE OR REPLACE or DROP. Ordinary statements such as CREATE UNIQUE INDEX, CREATE GLOBAL TEMPORARY TABLE, CREATE OR REPLACE FORCE VIEW and CREATE OR ALTER PROCEDURE are reported as a generic object creation, and DROP TEMPORARY TABLE gets no drop message at all. Such statements should get the same message as their plain form, so that a script log says what really happened. Statements with an unknown object kind should keep the status they have now.

SetStatementStatus picks the report template from the first few tokens of the statement. In the CREATE branch it takes the token that follows the keyword and treats it as the object kind, with one exception: if that token is OR, it looks for REPLACE and then takes the token after it. Whatever word ends up in tokenValue is compared with TABLE, INDEX and the other known kinds.

That works only when the kind stands exactly where the code looks for it. SQL allows descriptive words in between, such as UNIQUE before INDEX, GLOBAL TEMPORARY before TABLE, or FORCE before VIEW. For these statements tokenValue holds the descriptive word, no comparison matches, and the status falls through to the generic object-created message, although the kind is only one or two tokens further on.

DROP has the same weakness with a worse result. The comment in that branch says that a kind not listed leaves the template empty, so that only the fallback below can set it. DROP TEMPORARY TABLE t therefore never gets the table-dropped message, because the word being compared is TEMPORARY. This text reaches users: SqlExecutor copies StatusText into a parameter's StatusMessage and also builds a message from ToString.

The cause is the same in both branches: the code has no notion of a word that qualifies the kind without being the kind. I want to add exactly that. A list named objectModifiers holds the words that may precede a kind, and a small method, SkipObjectModifiers, reads past them and returns the first word that is not in the list. Both branches call it just before their comparisons, so the comparisons and the messages themselves need no change.

The obvious alternative is to add comparisons, for example an extra test for UNIQUE that checks whether INDEX follows. That grows quickly, because the words combine: GLOBAL TEMPORARY and UNIQUE CLUSTERED each need two steps, and every chain would have to be written for CREATE and again for DROP. A loop over a list handles any combination, and a new word costs one line.

Another alternative is to scan forward until any known kind turns up. I reject it because it guesses. A statement that creates an object of an unlisted kind could mention TABLE or TYPE later in its text, and the scan would report the wrong object. With a fixed list the method stops at the first word it does not know, so an unlisted kind such as SEQUENCE still reaches the comparisons as itself and keeps its generic message.

The choice of words matters for the same reason. PUBLIC is tempting, but DROP PUBLIC DATABASE LINK would then be announced as a dropped database, which is worse than a vague message. MATERIALIZED also stays out, since a materialized view is arguably a different kind of object from a view. AGGREGATE stays out because in some dialects it is itself the kind and is followed by a name. The words I do include only qualify the object that follows them.

CREATE OR ALTER belongs to the same gap. Today the OR branch accepts only REPLACE; for anything else tokenValue stays OR and ends in the generic message. ALTER in that position has the same role as REPLACE, so I accept both and then read the kind. Any other word after OR still leaves tokenValue as OR, and since OR is not in the modifier list, the new method returns it unchanged and reads nothing further.

Take CREATE UNIQUE INDEX ix ON t (c). Under the present lines the token after CREATE is UNIQUE, it is not OR, it equals none of the known kinds, and the status is the generic object-created message. Under the new lines tokenValue is UNIQUE when SkipObjectModifiers receives it, the method finds it in the list, reads INDEX, does not find that in the list and returns it. The INDEX comparison then matches and the status says that an index was created.

Now take CREATE OR REPLACE EDITIONABLE PACKAGE BODY p. At present the token after REPLACE is EDITIONABLE, and the result is again generic. With the change the method moves on to PACKAGE and stops there, leaving BODY unread in the lexer. That is important, because the PACKAGE and TYPE branches read one more token themselves to tell a body from a specification. The method must never consume a token beyond the word it returns, and it does not when it stops on a word outside the list.

Incomplete text needs care, since the setter can receive anything. For CREATE UNIQUE with nothing after it, the method finds UNIQUE in the list and asks for the next token, which is not an identifier. It then leaves the loop and returns UNIQUE, so the status is still the generic one. I check the token type before touching Value, because I do not want to assume what Value holds at the end of the text. Every pass of the loop consumes a token, so it ends at the first non-identifier at the latest.

Matching stays exact and uppercase, as in the comparisons already there. Array.IndexOf on a string array uses plain string equality, so the list follows the same rule as the tokenValue tests. Whether the lexer normalises case under its default behaviour is outside this change; if it does, the new words benefit in the same way as the old ones. A list of about twenty words is searched once or a few times per statement, so an array is enough and no further import is needed.

I leave the ALTER branch alone. The listed words are not normally written between ALTER and the kind, so there is little to gain there. Clauses that carry a value, such as a definer or an algorithm setting before VIEW, also keep the generic message, because skipping them means parsing an assignment rather than a single word. The comments that describe how the kind is found become inaccurate with the new behaviour, so they have to be updated together with the code.

Tests should set StatementText and read StatusText. They should pin that CREATE UNIQUE INDEX, CREATE GLOBAL TEMPORARY TABLE, CREATE OR ALTER VIEW and DROP TEMPORARY TABLE each give the same status as their plain forms, and that the package body example gives the body message rather than the package one. Equally useful are the negative cases: CREATE TEMP SEQUENCE s and a bare CREATE UNIQUE must stay generic, and CREATE TABLE t must be unaffected.

@@ -3,7 +3,8 @@
  * keywords, the outcome flags, the row count and the execute and fetch timings, and turns them
  * into status text. Setting the text clears earlier results and, when auto-format is on, runs
  * SetStatementStatus. That method lexes the first tokens to choose a report template and to decide
- * whether the statement changes rows. During execution callers wrap each phase in StartTiming and
+ * whether the statement changes rows. Modifier words between CREATE or DROP and the object kind,
+ * such as UNIQUE or TEMPORARY, are skipped. During execution callers wrap each phase in StartTiming and
  * FinishTiming and set IsQuery, HasError, Records and UserBreak. StatusText and ToString then read
  * those values in a fixed order of priority.
  */
@@ -75,6 +76,37 @@
         /// MiscUtils.FinishTiming.
         /// </summary>
         private long startTime;
+        /// <summary>
+        /// Words that may stand between CREATE or DROP and the object kind without being the kind
+        /// themselves. PUBLIC is left out on purpose: DROP PUBLIC DATABASE LINK would otherwise be
+        /// reported as a dropped database.
+        /// </summary>
+        private static readonly string[] objectModifiers = new string[]
+        {
+            // Mostly tables.
+            "GLOBAL",
+            "LOCAL",
+            "TEMPORARY",
+            "TEMP",
+            "UNLOGGED",
+            // Indexes.
+            "UNIQUE",
+            "CLUSTERED",
+            "NONCLUSTERED",
+            "COLUMNSTORE",
+            "BITMAP",
+            "FULLTEXT",
+            "SPATIAL",
+            // Views and stored code.
+            "FORCE",
+            "NOFORCE",
+            "RECURSIVE",
+            "EDITIONABLE",
+            "NONEDITIONABLE",
+            "EDITIONING",
+            // Triggers.
+            "CONSTRAINT"
+        };
 
         #endregion
 
@@ -460,6 +492,32 @@
         }
 
         /// <summary>
+        /// Skips the modifier words that stand before the object kind of a CREATE or DROP statement.
+        /// </summary>
+        /// <param name="lexer">The lexer, positioned right after <paramref name="word"/>.</param>
+        /// <param name="word">The word to start from.</param>
+        /// <returns>
+        /// The first word that is not a modifier, or the last modifier when no identifier follows it.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string SkipObjectModifiers(Lexer lexer, string word)
+        {
+            // Nothing is read beyond the returned word, so callers can still look ahead for BODY
+            // after TYPE or PACKAGE.
+            while (Array.IndexOf(objectModifiers, word) >= 0)
+            {
+                Token token = lexer.GetNextToken();
+                // Incomplete text such as "CREATE UNIQUE" keeps the modifier, which matches no
+                // object kind.
+                if (token.Type != TokenType.Identifier)
+                    break;
+                word = token.Value.ToString();
+            }
+
+            return word;
+        }
+
+        /// <summary>
         /// Read the status of the typed statement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,24 +562,30 @@
 
                 else if (tokenValue == "CREATE")
                 {
-                    // The object kind is read from the next token, e.g. "CREATE TABLE t" gives the
-                    // table-created message.
+                    // The object kind is the first word after CREATE that is neither part of an OR
+                    // REPLACE or OR ALTER prefix nor a modifier, e.g. "CREATE TABLE t" and
+                    // "CREATE TEMPORARY TABLE t" both give the table-created message.
                     nextToken = lexer.GetNextToken();
                     if (nextToken.Type == TokenType.Identifier)
                     {
                         tokenValue = nextToken.Value.ToString();
-                        // For "CREATE OR REPLACE VIEW v" the REPLACE token is consumed and the
-                        // token after it, VIEW, becomes the object kind. If OR is not followed by
-                        // REPLACE, tokenValue stays "OR" and falls through to the generic
-                        // object-created message.
+                        // For "CREATE OR REPLACE VIEW v" and "CREATE OR ALTER VIEW v" the token
+                        // after OR is consumed and the search for the object kind goes on with
+                        // the token after it, VIEW. If OR is followed by anything else,
+                        // tokenValue stays "OR" and falls through to the generic object-created
+                        // message.
                         if (tokenValue == "OR")
                         {
                             nextToken = lexer.GetNextToken();
-                            if (nextToken.Value.ToString() == "REPLACE")
+                            string action = nextToken.Value.ToString();
+                            if (action == "REPLACE" || action == "ALTER")
                                 tokenValue = lexer.GetNextToken().Value.ToString();
                             else
                                 reportStatus = string.Empty;
                         }
+                        // "CREATE UNIQUE INDEX i" goes on with INDEX; a word that is not a
+                        // modifier is kept as it is.
+                        tokenValue = SkipObjectModifiers(lexer, tokenValue);
                         if (tokenValue == "TABLE")
                             reportStatus = SR.StatementInfo_TableCreated;
                         else if (tokenValue == "INDEX")
@@ -584,11 +648,12 @@
                 else if (tokenValue == "DROP")
                 {
                     // Unlike CREATE and ALTER, DROP on a kind not listed leaves the template
-                    // empty, so only the fallback below can set it.
+                    // empty, so only the fallback below can set it. Modifiers are skipped as for
+                    // CREATE, e.g. "DROP TEMPORARY TABLE t" gives the table-dropped message.
                     nextToken = lexer.GetNextToken();
                     if (nextToken.Type == TokenType.Identifier)
                     {
-                        tokenValue = nextToken.Value.ToString();
+                        tokenValue = SkipObjectModifiers(lexer, nextToken.Value.ToString());
                         if (tokenValue == "TABLE")
                             reportStatus = SR.StatementInfo_TableDropped;
                         else if (tokenValue == "VIEW")
